The settings checks for an outgoing email account spell out the same steps again for every field. Four settings repeat an identical blank test, and every rejection builds its exception by hand with the same trailing argument. ID generation then tests the settings for null once more, although validation has already read them by that point. This makes the rules hard to read and easy to get subtly wrong when one is added. Please reduce the repetition so each rule is stated once and briefly. Accepted settings, check order, exception types, messages and generated IDs must all stay as they are.

The validation code asks one question of four different settings: is Protocol, Server, User or Pwd null, empty or only whitespace? Each time it spends a full if block on the answer, and the only things that vary are the property being read and the localization method that supplies the message. Two further rules, the protocol match and the port check, have their own conditions but end in the same hand-built EmailProviderException with `default` as its second argument. So there are six throw statements of the same shape, and the actual rules are buried among them.

There is a smaller repetition in GenerateId, which opens by testing settings for null and throwing ArgumentNullException. The header comment states that Create validates first and generates the ID afterwards, and validation reads settings.Protocol before anything else can succeed. A null settings object therefore cannot get through validation and arrive at GenerateId. The method is private, so no outside code can call it directly either. The test is a second guard for something that is already settled, and it suggests that GenerateId stands alone when in fact its ToLower calls already depend on validated fields.

I want two small private helpers. RequireText takes the value and a way to obtain the message, and throws when the value is null or blank. Rejected takes a finished message and returns the EmailProviderException, so the second constructor argument is written in one place. The four presence rules become one line each. The protocol match and the port check keep their own if statements, because their conditions really are different, and they simply throw what Rejected returns.

The message goes into RequireText as a Func<string> and not as a plain string. At present a localization method runs only inside the branch that rejects the setting. If I passed the string itself, valid settings would trigger four message lookups whose results are thrown away. That would probably be harmless, but it is a change in behaviour that the cleanup does not need, and the lambda avoids it. Rejected can take a plain string because its callers are already in the failing branch when they evaluate the argument.

I considered driving the presence rules from a table of values and messages walked by a loop. It does not suit this code: the protocol match sits between the protocol and server presence rules, and the port check sits between server and user. A loop would either reorder those rules or need special entries for them. The order matters because only the first failure is raised, so settings with both a blank server and a port of 0 are reported for the server today and must still be. Straight-line calls keep that sequence visible.

Take Protocol "SMTP" with Server "   ". Under the present lines the protocol passes the presence test and the match, assuming MatchIgnoreCase does what its name says, and then the server block throws an EmailProviderException carrying the text from OutgoingServerMustBeSpecified. Under the new lines, RequireText returns quietly for "SMTP", the match passes as before, and RequireText for "   " finds only whitespace, calls the lambda and throws the same exception type with the same text.

Take Protocol "imap" next. It is not blank, so the presence rule lets it through both before and after. The match against "smtp" fails, and InvalidOutgoingProtocol receives "imap" exactly as entered in either version. A null Protocol still stops at the presence rule and never reaches MatchIgnoreCase, so the comment above that rule stays correct. A Port of 0 or -1 still meets `settings.Port <= 0` and produces the text from OutgoingPortMustBeSpecified.

One difference does exist for someone debugging: for the four presence rules the top stack frame becomes RequireText, with the validation method just beneath it. The exception type and message are unaffected. I am also inferring that the localization methods return string, since they are passed as the message of an exception; the compiler will confirm that, because both helpers are typed that way.

With the null test gone, GenerateId has no protection of its own, so the header comment should say so directly. It already explains why validation must run first, and one more sentence makes the dependency plain to anyone tempted to call GenerateId from elsewhere in the class. The parts that feed the hash are not touched, which matters because the ID is described as stable and stored records probably depend on it. The email execution handler takes the result of Create and assigns it to the message's outbox, and that call needs no adjustment.

A test should pin down each rejection by message: null, empty and whitespace for each of the four text settings, a protocol other than smtp, and ports 0 and -1. It should also cover settings with several faults at once, to fix the order in which they are reported. A last case should check that fully valid settings raise nothing and yield the same ID as before, including when Protocol, Server and User differ only in case.

@@ -3,6 +3,7 @@
  * settings, then derives a stable ID by hashing the connection fields, and then builds a display
  * name and a JSON copy of the settings. Validation has to run before ID generation because
  * GenerateId calls ToLower on Protocol, Server and User, and those calls would throw on null.
+ * GenerateId makes no checks of its own and relies on that order.
  * Every rejected setting raises an EmailProviderException that carries a localized message.
  */
 using System;
@@ -57,59 +58,29 @@
 
             // Presence is checked before MatchIgnoreCase, so a null or blank protocol is reported
             // as missing and is never passed to the match.
-            if (string.IsNullOrWhiteSpace(settings.Protocol))
-            {
-                throw new EmailProviderException(
-                    localization.OutgoingProtocolMustBeSpecified(),
-                    default);
-            }
+            RequireText(settings.Protocol, () => localization.OutgoingProtocolMustBeSpecified());
 
             if (!settings.Protocol.MatchIgnoreCase("smtp"))
             {
-                throw new EmailProviderException(
-                    localization.InvalidOutgoingProtocol(
-                        settings.Protocol),
-                    default);
+                throw Rejected(localization.InvalidOutgoingProtocol(settings.Protocol));
             }
 
-            if (string.IsNullOrWhiteSpace(settings.Server))
-            {
-                throw new EmailProviderException(
-                    localization.OutgoingServerMustBeSpecified(),
-                    default);
-            }
+            RequireText(settings.Server, () => localization.OutgoingServerMustBeSpecified());
 
             // Zero and negative ports are both rejected. Any positive value is accepted, with no
             // upper bound.
             if (settings.Port <= 0)
             {
-                throw new EmailProviderException(
-                    localization.OutgoingPortMustBeSpecified(),
-                    default);
+                throw Rejected(localization.OutgoingPortMustBeSpecified());
             }
 
-            if (string.IsNullOrWhiteSpace(settings.User))
-            {
-                throw new EmailProviderException(
-                    localization.LogonUserMustBeSpecified(),
-                    default);
-            }
+            RequireText(settings.User, () => localization.LogonUserMustBeSpecified());
 
-            if (string.IsNullOrWhiteSpace(settings.Pwd))
-            {
-                throw new EmailProviderException(
-                    localization.LogonPasswordMustBeSpecified(),
-                    default);
-            }
+            RequireText(settings.Pwd, () => localization.LogonPasswordMustBeSpecified());
         }
 
         private MessageOutboxId GenerateId(EmailOutgoingSettings settings)
         {
-            if (settings == null)
-            {
-                throw new ArgumentNullException(nameof(settings));
-            }
-
             // Protocol, server and user are lowercased, so settings that differ only in their case
             // get the same ID. The password is left as is, so changing it gives a new ID.
             List<string> parts = new List<string>
@@ -132,5 +103,22 @@
 
             return new MessageOutboxId(outboxIdFragment);
         }
+
+        // Rejects a required text setting that is null or blank. The message comes in as a
+        // function, so it is looked up only when the setting is actually rejected.
+        private static void RequireText(string value, Func<string> getMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw Rejected(getMessage());
+            }
+        }
+
+        // Builds the exception for a rejected setting. The caller throws it, so the compiler
+        // still sees where each check ends.
+        private static EmailProviderException Rejected(string message)
+        {
+            return new EmailProviderException(message, default);
+        }
     }
 }
